GeneratorConfiguration is written in an older, long-winded C# style. Two plain values each need a hand-written field and a wrapper, there is an empty constructor, one-line results sit in full accessor or method blocks, and the equality check is a ladder of early returns. Real rules, such as a reset configuration never equalling anything, are hard to spot among the ceremony. Bring the class to the concise member style of current C#. Public members, comparison results, hash codes and identifiers must stay the same, and configurations already stored must still load, with new ones written in the same form.

The class carries very little logic, but it takes a lot of lines to say so. `_signals` and `_name` exist only so that `Signals` and `Name` can read and assign them; neither getter nor setter does anything else. The parameterless constructor is empty. `InfoType`, `UniqueId` and `GetHashCode` each wrap a single expression in a full block. What a maintainer actually needs to know, namely the stored form and the odd equality rule, is spread thinly through that.

The one part that is not mere ceremony is the serialization. The `[DataMember]` attributes sit on the private fields, so the data contract takes its member names from them: `_signals` and `_name`. If I turn the two properties into auto-properties and simply move a bare `[DataMember]` onto them, the members become `Signals` and `Name`. That looks harmless in code and changes the stored form, so it is the trap in this otherwise mechanical work.

Take a configuration whose `Name` is "Default". Today the data contract writes that text under `_name`. With a bare attribute on the property it would be written under `Name`, and an older document holding `_name` would load with `Name` left null, without an exception, because unknown members are skipped and these are not marked as required. With `[DataMember(Name = "_name")]` on the auto-property the text still goes under `_name`, and the older document still fills `Name`. The same holds for `_signals`, including when it is null, which the class documents as a valid way to reset the generator.

Member order matters to the data contract serializer too. Neither member sets an explicit `Order`, so within the class they are sorted by their contract names, not by where they are declared. As the names remain `_name` and `_signals`, the order remains as well. I leave every other attribute setting at its default, as now. Both properties have a getter and a setter, which the serializer needs for a property member, and the setters are plain assignments, so loading through them instead of through the fields has no side effect.

I consider keeping the fields and only tightening the rest, since that avoids the naming question altogether. But the field and wrapper pairs are the largest piece of the ceremony, and the explicit contract names have a benefit of their own: the stored names become a visible decision instead of an accident of how private fields are called. Today someone tidying a field name would break stored data without noticing. The class summary currently says that only marked fields travel and that the wrappers add nothing, which stops being true, so it has to say that the marked properties travel and that their explicit names must be kept.

Dropping the empty constructor is safe because it is the only constructor I find in the class and it takes no arguments. The compiler then supplies a public parameterless one for a class that is not abstract, so `new GeneratorConfiguration()` and creation by type keep working. The latter matters because the info type table pairs `GenerationConfigurationInfo` with this type, and something probably instantiates or deserializes from that table.

For `Equals`, the ladder has three separate exits that all return false before the sequence comparison. The first covers a null or foreign object, the second a null signal array on either side, the third differing lengths. A null-conditional access folds the first into the second: `(obj as GeneratorConfiguration)?.Signals` is null both when the object is not a configuration and when its signals are null, and both cases are unequal anyway. What remains is one condition that reads as the definition of equality.

Checking that against values: comparing a configuration with null gives false today at the first exit, and gives false afterwards because `other` is null. That case matters, as the amplifier processor calls `config.Equals(_generationConfig)`, and its remembered configuration is probably null at first. Two configurations with null `Signals` give false today at the second exit and false afterwards at `Signals != null`, even for the same instance. An array of two signals against one of three gives false in both forms on length alone.

I keep the explicit length comparison although `SequenceEqual` would reach the same answer for arrays. It avoids comparing any elements when the lengths already differ, and dropping it would be a change of behaviour, however small, that nobody asks for. The `&&` chain also evaluates in the same sequence as the old exits, so `Length` is never read from a null array. I am equally careful not to repair the null rule or the hash: the hash still comes from the base, and the comments explaining both rules stay with the code they describe.

The remaining one-liners become expression-bodied members. `UniqueId` still formats `InfoType` with the default `ToString()`, so the identifier text is identical. `LastUpdated` I leave as it is, because its empty setter needs a block in any case. The null-conditional operator and expression-bodied members need C# 6 or later, so the language version of the project has to be checked first. Anything that reaches for the private fields by reflection would also break; I consider that unlikely, but a search for the two field names is cheap.

The test most worth having pins the stored form: serialize a configuration with a name and signals, assert that the members are called `_name` and `_signals`, and load a document saved in the present form to see both values arrive. Beside it I would cover null signals surviving a round trip, and the equality cases: null argument, both arrays null, differing lengths, same signals in the same order, and same signals reordered.

@@ -7,38 +7,21 @@
 namespace ralvaTra.Signum.Data
 {
     /// <summary>
-    /// Serialized through the data contract; only the fields marked as data members travel, so the
-    /// property wrappers add nothing to the stored form.
+    /// Serialized through the data contract; only the properties marked as data members travel. Their
+    /// explicit member names are part of the stored form and must be kept, even if a property is renamed.
     /// </summary>
     [DataContract]
     public class GeneratorConfiguration : SignumDataBase, ISettingsInfo
     {
-        [DataMember]
-        private SignalConfiguration[] _signals;
-
-        [DataMember]
-        private string _name;
-
         /// <summary>
         /// All signal generator configurations
         /// BEWARE -  a null value is valid - for instance when you want to reset the generator to default
         /// </summary>
-        public SignalConfiguration[] Signals
-        {
-            get { return _signals; }
-            set { _signals = value; }
-        } 
+        [DataMember(Name = "_signals")]
+        public SignalConfiguration[] Signals { get; set; }
 
-        public GeneratorConfiguration()
-        {
-
-        }
-
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        [DataMember(Name = "_name")]
+        public string Name { get; set; }
 
     
         public void PreApply()
@@ -54,42 +37,28 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            var gc = obj as GeneratorConfiguration;
-            if (gc == null) return false;
+            // Null when obj is no generator configuration as well as when its signals are null.
+            var other = (obj as GeneratorConfiguration)?.Signals;
             // A null signal array on either side makes the two configurations unequal, even when
             // both are null, so a reset configuration never equals anything, itself included.
-            if (Signals == null || gc.Signals == null)
-                return false;
-            if (Signals.Length != gc.Signals.Length)
-                return false;
-            // Compares element by element in order, so the same signals in a different order count
-            // as different.
-            return Signals.SequenceEqual(gc.Signals);
+            // Signals are compared one by one in order, so a different order counts as different.
+            return Signals != null
+                && other != null
+                && Signals.Length == other.Length
+                && Signals.SequenceEqual(other);
         }
 
-        public override int GetHashCode()
-        {
-            // Equality is by value but the hash comes from the base, so two equal configurations
-            // are not promised the same hash in hashed collections.
-            return base.GetHashCode();
-        }
+        // Equality is by value but the hash comes from the base, so two equal configurations
+        // are not promised the same hash in hashed collections.
+        public override int GetHashCode() => base.GetHashCode();
        
         #region INfo
 
-        public Guid InfoType
-        {
-            get { return InfoTypes.GenerationConfigurationInfo; }
-        }
+        public Guid InfoType => InfoTypes.GenerationConfigurationInfo;
 
-        public string UniqueId
-        {
-            get
-            {
-                // Only one generator configuration is kept per info type, so the type id doubles
-                // as its unique id.
-                return InfoType.ToString();
-            }
-        }
+        // Only one generator configuration is kept per info type, so the type id doubles
+        // as its unique id.
+        public string UniqueId => InfoType.ToString();
 
         public DateTime? LastUpdated
         {
